Deleting a key module passes whatever MAC address and module number the request carries straight to the phone configuration data, although the module number is documented as counting from 1. A request with module 0, a negative module or a truncated MAC address cannot name a real module, yet nothing in the delete action says so, and it answers OK unless the data layer objects. Such requests should fail with a validation error that says which value is wrong, before any data is touched. MAC addresses with colons, hyphens, dots or no separators must keep working, passed on as sent.

The delete action takes a user id, a MAC address and a module number, and its try block does only two things: it calls DeleteKeyModule on the phone configurations with those three values, then returns HttpStatusCode.OK. The parameter comment says that module numbers count from 1, but no statement in the method holds the caller to that. The documented contract and the code therefore disagree, and whether a bad number is noticed depends entirely on the data provider.

That matters because this is a destructive operation whose only success signal is the status. If the provider looks for a matching module and quietly finds none, which is probably what happens for an impossible number, the client is told that a module is gone when nothing has changed. If the provider throws instead, the client gets whatever that exception turns into, which probably describes a storage problem and not a mistake in the request. What the provider really does with such values still has to be checked, but neither outcome tells the caller which value was wrong.

Take two inputs. With macAddress "00-11-22-AA-BB-CC" and keyModule 0, the present lines call DeleteKeyModule with 0 and return OK unless that call throws. With the check in place the address passes, because removing the hyphens leaves 12 hexadecimal digits, and then 0 is less than FirstKeyModule, so a ValidationException says that the number of the key module must be 1 or greater. With macAddress "00:11:22:AA:BB" and keyModule 1, the present lines again hand the values on; under the new ones only 10 digits remain after the colons are dropped, so the request is refused with the message that the address must consist of 12 hexadecimal digits.

I put the check inside the existing try block, ahead of the provider call. A thrown ValidationException then goes through the same catch as every other failure, is logged there, and reaches ExceptionHandler.HandleIt with the existing error text. Building a bad request response by hand in this method would give clients a second error shape for one action. I expect HandleIt to turn a ValidationException into a client error, since that is the usual purpose of the type, but that mapping lives elsewhere and should be confirmed.

For the MAC address I check the shape and leave the value alone. It is tempting to normalise it to one notation while I am there, but I do not know which notation the stored configurations use, and rewriting the string could make a lookup miss that succeeds today. So the separators are ignored only for counting, and DeleteKeyModule receives exactly the string that the caller sent. PhysicalAddress.Parse from the standard library is the other candidate, but the notations it accepts differ between framework versions, and it does not insist on six bytes, so a short address could slip through.

The accepted separators are the colon, the hyphen and the dot, which cover the usual ways of writing an address, and plain digits without separators pass as well. I do not insist on where the separators stand: an oddly grouped address with 12 digits still goes to the provider, as it does now. Being strict about grouping would risk refusing something a client sends successfully today, and it would gain little. Upper and lower case digits are both fine because Uri.IsHexDigit accepts both. An address with surrounding blanks is refused, since a blank is neither a digit nor a listed separator.

A null or empty address falls out of the same rule: null is answered with false at once, and an empty string has no digits, so both give the address message. When both values are wrong, the address is reported first, simply because it is tested first. I set no upper limit for the module number. How many modules a phone can carry probably depends on the model, and a number that is too high for a particular phone is a question for the data, not for the form of the request.

The visible effect for clients is limited to requests that could not have named a module in the first place. A well-formed address with a module number of 1 or more takes the same path as before and gets the same OK. The parameter comments should state the two rules, since they are what someone calling the action reads. The checks themselves are private static methods, so they do not become actions of the controller, and they need only System.Linq as a new import.

A test should call the action with a substitute data provider and pin down that module 0 and module -1 never reach DeleteKeyModule, and that module 1 does. It should do the same for an address with 10 digits, one with 14, and one with 12 characters of which one is a G. For "00:11:22:AA:BB:CC", "00-11-22-aa-bb-cc", "0011.22AA.BBCC" and "001122AABBCC" it should assert that the provider receives the identical string, so that nobody later slips in a normalisation without noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -20,6 +21,21 @@
     {
         private static STraceInfo logger =
             new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(KeyModulesController), true);
+
+        /// <summary>
+        /// Number of the first key module of a phone.
+        /// </summary>
+        private const int FirstKeyModule = 1;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a MAC address.
+        /// </summary>
+        private const int MacAddressDigits = 12;
+
+        /// <summary>
+        /// Characters that may separate the digits of a MAC address.
+        /// </summary>
+        private const string MacAddressSeparators = ":-.";
 
         public KeyModulesController(
             Infrastructure.DataProvidersFactory.IDataProvidersContextFactory dataProvidersFactory)
@@ -66,14 +82,18 @@
         /// Deletes a dcf key module of a user's phone with its key mappings.
         /// </summary>
         /// <param name="userId">Unique numeric identifier of the user that the configuration belongs to</param>
-        /// <param name="macAddress">MAC address of the phone</param>
-        /// <param name="keyModule">Number of the key module (from 1)</param>
+        /// <param name="macAddress">MAC address of the phone: 12 hexadecimal digits, with or without
+        /// colons, hyphens or dots between them</param>
+        /// <param name="keyModule">Number of the key module (from 1); lower numbers are rejected</param>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         public HttpResponseMessage Delete(int userId, string macAddress, int keyModule)
         {
             try
             {
+                // Values that cannot identify a key module are reported as a validation error and
+                // never reach the data provider.
+                ValidateKeyModuleIdentity(macAddress, keyModule);
                 this.dataProvider.PhoneConfigurations.DeleteKeyModule(userId, macAddress, keyModule);
                 return this.Request.CreateResponse(HttpStatusCode.OK);
             }
@@ -84,5 +104,35 @@
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Checks that a MAC address and a module number can identify a key module of a phone.
+        /// </summary>
+        private static void ValidateKeyModuleIdentity(string macAddress, int keyModule)
+        {
+            if (!IsMacAddress(macAddress))
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    string.Format("The MAC address of the phone must consist of {0} hexadecimal digits", MacAddressDigits));
+            }
+            if (keyModule < FirstKeyModule)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    string.Format("The number of the key module must be {0} or greater", FirstKeyModule));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a MAC address, whatever separators it is written with.
+        /// </summary>
+        private static bool IsMacAddress(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            var digits = value.Where(c => MacAddressSeparators.IndexOf(c) < 0).ToArray();
+            return digits.Length == MacAddressDigits && digits.All(c => Uri.IsHexDigit(c));
+        }
     }
 }
